Time columns that look evenly spaced are stored as a start plus a step, but the result does not always match the file. An empty or NOVALUE cell inside the column is replaced by an invented time and later rows shift. Falling relative times such as 10.0, 9.9, 9.8 collapse onto one instant, steps finer than a millisecond can be lost, and tiny rounding errors add up over long files. A column should be treated as evenly spaced only if start plus step really reproduces its times. Otherwise it must count as unevenly spaced. Empty cells at the end must not matter.

A time column with a constant step does not need its values stored: a start, a step and a count are enough. That only holds if row n of the file really is start plus n times step. The present checks never ask that question. They compare each cell with the one directly before it, and when the previous cell is unusable they quietly do nothing.

The gap is the clearest failure. Take relative times 0, 1, an empty cell, 10, 11. The second row learns start 0 and step 1. The empty cell parses as neither a number nor a date, so no check runs. At 10 the previous cell is empty, TryParse fails, and CheckImplicitRelativeTime leaves IsImplicit alone. At 11 the step is 1 again, so the flag stays true. With a count of 5 the vector describes 0, 1, 2, 3, 4, and the jump to 10 is gone. The absolute variant has the same hole, and its summary even says that nothing changes in that case.

The remedy there is to treat an unreadable previous cell as the end of detection. It is tempting to do this as soon as the empty cell is seen, but time columns may simply be shorter than their neighbours, and trailing empty cells must not cost them the compact form. Deciding only when a value follows the gap separates the two cases without extra state: 0, 1, 2 and two empty cells stay implicit, while 0, 1, empty, 10 does not.

A non-empty cell that is not a time is different. In 0, 1, NOVALUE no later value arrives to expose it, yet the cell is counted as a row and the vector would invent a time of 2 for it. So the value loop needs a further branch for a Time column that receives such text. I limit it to columns whose flag is already true. A column that carries the Time type but holds only text then keeps whatever state it has now, instead of being pushed onto another route.

Gaps at the top matter too. For an empty cell followed by 10:00:00 and 10:00:01, the present code learns the step from the second and third rows, but the vector begins at the first row, so every time moves up by one. ValueCount is incremented after the checks, so while a cell is checked it equals that cell's zero-based row. Learning only when ValueCount is 1 ties the start to row 0. If nothing was learned there, the stored increment still has its unset marker, which cannot equal a real step, and the comparison yields false.

Falling relative times break for a numeric reason. The number of decimals comes from the logarithm of 1 divided by the step, which is NaN for a negative step. The cast to int then ends at zero decimals after the clamping. For 10.0, 9.9, 9.8 the step of roughly -0.1 rounds to zero, every later step does the same, and the column is accepted with all samples at 10. Taking the logarithm of the absolute value gives -0.1. A whole-number falling step such as -1 already survives the rounding today, so negative steps are nothing new to the vector.

The rounding also hides slow drift. With 0, 0.3333333, 0.6666667, 1.0000000 each step rounds to 0.333333 at six decimals, so all steps are equal. The stored step is short by about a third of a microsecond per row, which comes to roughly a hundredth of a second after 30000 rows. Each comparison passes while the sum moves away. Only a comparison with the row's expected position can notice that.

I therefore keep the equality test on rounded steps and add a position test beside it. The tolerance is one hundredth of the step, so the timing error is always small against the sample spacing, and ordinary floating-point noise stays well below it for normal values. In the example the column leaves the implicit form at around row 10000. A fixed tolerance in seconds would be far too generous for fast signals and needlessly strict for slow ones. Dropping the equality test altogether would be simpler, but it would accept small jitter that is refused today, and I do not want to loosen anything.

The last loss happens when the vector is built. DateTime.AddSeconds and TimeSpan.FromSeconds round to whole milliseconds on .NET Framework, so a step of 0.0001 becomes zero there. Converting through ticks gives 1000 ticks, which is 100 microseconds on any runtime. The start goes through the same conversion, because an offset of 0.0005 would suffer in the same way.

Ticks are still finite, so the position test should use the step after that conversion, not the ideal double. A step of 0.000033333 becomes 333 ticks and loses about a thousandth of itself per row; the test catches that within about a dozen rows. Sharing one conversion between detection and vector creation means the two cannot disagree about what the vector will contain.

Odd numbers need a decision as well. A cell that parses as NaN in the second row currently produces a NaN step together with a true flag, and the later conversion would throw. A NaN step, or one too large for a TimeSpan, now simply ends detection. The conversion itself uses a checked cast, so a start value beyond the TimeSpan range still fails loudly, although with an overflow instead of an out-of-range exception. A zero step remains valid: 5, 5, 5 matches its expected position exactly.

A simpler alternative would be to give up implicit vectors and always store the values. That would be safe, but it throws away the compact form for the many files that really are regular. Another would be to record gap positions per channel, which means new state on CsvChannelInfo when LastValue and ValueCount already carry enough. Moving the decimals calculation into one helper also removes the duplicate copy, where only the first pair had an explicit test for zero.

For callers, the visible difference is that some columns now end with IsImplicit false where they had true. That is a state the checks already produce for irregular times, so whatever writes the explicit values probably handles it, but it should be checked that an empty or NOVALUE cell is written as a no-value there. SeekForMultiTimeChannels works over the group's channel list, and the list itself does not change. Regular columns keep their start and step.

Tests should pin down 0, 1, empty, 10, 11 as not implicit, 0, 1, 2 with trailing empty cells as implicit, and 0, 1, NOVALUE as not implicit. An absolute column with an empty first cell belongs there too, as does the falling series with step -0.1. For the built vector, a step of 0.0001 should yield 1000 ticks. A long series of thirds should be refused, and a series of the same length with step 0.1 accepted, so that the tolerance is held from both sides.

@@ -18,6 +18,10 @@
 {
     public class CsvGroupInfo
     {
+        // Largest distance between a relative time and its place on the start-plus-step grid, as a
+        // fraction of the step.
+        private const double ImplicitDriftTolerance = 0.01;
+
         private readonly CsvOptions csvOptions;
         private readonly List<CsvChannelInfo> channels;
         private readonly DataGroup dataGroup;
@@ -150,7 +154,9 @@
                         // neither empty nor NOVALUE, and later cells never change Numeric or Text.
                         // A Time column that receives numbers is marked as relative time. From a
                         // Time column's second value on, each cell is checked for a constant step
-                        // against LastValue.
+                        // against LastValue. Text in a Time column ends a detected step, because
+                        // the cell counts as a row but has no time. Empty cells are left to the
+                        // next value, since at the end of the column they are trimmed.
                         if (csvOptions.LineOffsetChannelValues != null && lineCounter >= csvOptions.LineOffsetChannelValues)
                             {
                                 var frac = value;
@@ -183,6 +189,11 @@
                                         CheckImplicitAbsoluteTime(channelInfo, dateTimeValue);
                                     }
                                 }
+                                else if (parseConfigType == CsvConfigTypes.Time && channelInfo.IsImplicit == true &&
+                                         !string.IsNullOrEmpty(frac))
+                                {
+                                    channelInfo.IsImplicit = false;
+                                }
                                 if (!(CsvHelper.IsNoValue(frac) || string.IsNullOrEmpty(frac) || parseConfigType != CsvConfigTypes.Unknown))
                                 {
                                     parseConfigType = CsvConfigTypes.Text;
@@ -310,8 +321,8 @@
         /// Learns the step between consecutive absolute times. Example: 10:00:00, 10:00:01 and
         /// 10:00:02 set the start to 10:00:00, the step to 1 s and IsImplicit to true. A following
         /// 10:00:04 sets it false, and it stays false because later equal steps only keep true or
-        /// null. Nothing changes if the previous cell does not parse as a date, for example when it
-        /// was empty.
+        /// null. A previous cell that does not parse as a date, for example an empty one, also sets
+        /// it false, because the vector would fill that gap with an invented time.
         /// </summary>
         private void CheckImplicitAbsoluteTime(CsvChannelInfo channelInfo, DateTime dateTime)
         {
@@ -321,7 +332,10 @@
                 // A previous value of DateTime.MaxValue ends implicit detection.
                 if (lastValue != DateTime.MaxValue)
                 {
-                    if (channelInfo.ImplicitIncrementTimeSpan.Equals(TimeSpan.MinValue))
+                    // ValueCount is the zero-based row of the current cell. The vector starts at
+                    // row 0, so only rows 0 and 1 may set start and step. If they did not, the
+                    // increment is still TimeSpan.MinValue and the comparison below fails.
+                    if (channelInfo.ValueCount == 1)
                     {
                         channelInfo.ImplicitIncrementTimeSpan = dateTime - lastValue;
                         channelInfo.ImplicitStartTime = lastValue;
@@ -345,75 +359,80 @@
                     channelInfo.IsImplicit = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Numeric counterpart for relative time in seconds. The step is rounded to
-        /// ceil(log10(1/step) + 5) decimals, clamped to 0..15, so floating-point noise from the
-        /// subtraction does not break equality. Example: 0.1 then 0.2 gives a step of 0.1 and 1 + 5
-        /// = 6 decimals; a step of 0.001 gives 8, and a step of 1000 gives 2.
+            else
+            {
+                channelInfo.IsImplicit = false;
+            }
+        }
+
+        /// <summary>
+        /// Numeric counterpart for relative time in seconds. Rows 0 and 1 set start and step. Every
+        /// row must then repeat the rounded step and also lie on the start-plus-step grid. One
+        /// mismatch, or a previous cell that is not a number, keeps IsImplicit false from then on.
         /// </summary>
         private void CheckImplicitRelativeTime(CsvChannelInfo channelInfo, double value)
         {
+            if (channelInfo.ValueCount > 1 && channelInfo.IsImplicit == false)
+            {
+                return;
+            }
             double lastValue;
-            if (double.TryParse(channelInfo.LastValue, NumberStyles.Float, ImportCulture, out lastValue))
-            {
-                // A previous cell that parsed as NaN ends implicit detection.
-                if (!double.IsNaN(lastValue))
-                {
-                    if (double.IsNaN(channelInfo.ImplicitIncrementValue))
-                    {
-                        value = value - lastValue;
-                        var decimalStellen = 0;
-
-                        // A zero step on the first pair skips the logarithm and rounds to 0
-                        // decimals.
-                        if (value != 0)
-                        {
-                            decimalStellen = (int)Math.Ceiling(Math.Log10(1 / value) + 5);
-                        }
-                        if (decimalStellen < 0)
-                        {
-                            decimalStellen = 0;
-                        }
-                        if (decimalStellen > 15)
-                        {
-                            decimalStellen = 15;
-                        }
-                        channelInfo.ImplicitIncrementValue = Math.Round(value, decimalStellen);
-                        channelInfo.ImplicitStartValue = lastValue;
-                        channelInfo.IsImplicit = true;
-                    }
-                    else
-                    {
-                        // Later steps are rounded the same way and must equal the first step
-                        // exactly. One mismatch keeps IsImplicit false from then on.
-                        value = value - lastValue;
-                        var decimalStellen = (int)Math.Ceiling(Math.Log10(1 / value) + 5);
-                        if (decimalStellen < 0)
-                        {
-                            decimalStellen = 0;
-                        }
-                        if (decimalStellen > 15)
-                        {
-                            decimalStellen = 15;
-                        }
-                        value = Math.Round(value, decimalStellen);
-                        if (channelInfo.ImplicitIncrementValue.Equals(value))
-                        {
-                            channelInfo.IsImplicit = channelInfo.IsImplicit == true || channelInfo.IsImplicit == null;
-                        }
-                        else
-                        {
-                            channelInfo.IsImplicit = false;
-                        }
-                    }
-                }
-                else
-                {
-                    channelInfo.IsImplicit = false;
-                }
-            }
+            if (!double.TryParse(channelInfo.LastValue, NumberStyles.Float, ImportCulture, out lastValue))
+            {
+                channelInfo.IsImplicit = false;
+                return;
+            }
+            var step = value - lastValue;
+            // NaN cells and steps that no TimeSpan can hold end implicit detection.
+            if (double.IsNaN(step) || Math.Abs(step) >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                channelInfo.IsImplicit = false;
+                return;
+            }
+            step = RoundStep(step);
+            if (channelInfo.ValueCount == 1)
+            {
+                channelInfo.ImplicitIncrementValue = step;
+                channelInfo.ImplicitStartValue = lastValue;
+            }
+            // An increment that was never set is NaN and equals no step.
+            channelInfo.IsImplicit = channelInfo.ImplicitIncrementValue.Equals(step) &&
+                                     IsOnImplicitGrid(channelInfo, value);
+        }
+
+        /// <summary>
+        /// Rounds to ceil(log10(1/|step|) + 5) decimals, clamped to 0..15, so floating-point noise
+        /// from the subtraction does not break equality. Example: a step of 0.1 gives 1 + 5 = 6
+        /// decimals, 0.001 gives 8, and 1000 gives 2.
+        /// </summary>
+        private static double RoundStep(double step)
+        {
+            if (step == 0)
+            {
+                return 0;
+            }
+            var decimalStellen = (int)Math.Ceiling(Math.Log10(1 / Math.Abs(step)) + 5);
+            return Math.Round(step, Math.Max(0, Math.Min(15, decimalStellen)));
+        }
+
+        /// <summary>
+        /// Compares a value with the time the implicit vector would give its row. This catches
+        /// rounding errors of the step that are too small to see between two neighbouring rows.
+        /// </summary>
+        private static bool IsOnImplicitGrid(CsvChannelInfo channelInfo, double value)
+        {
+            var step = SecondsToTimeSpan(channelInfo.ImplicitIncrementValue).TotalSeconds;
+            var expected = channelInfo.ImplicitStartValue + channelInfo.ValueCount * step;
+            return Math.Abs(value - expected) <= ImplicitDriftTolerance * Math.Abs(channelInfo.ImplicitIncrementValue);
+        }
+
+        /// <summary>
+        /// Converts through ticks, because TimeSpan.FromSeconds rounds to whole milliseconds on
+        /// .NET Framework.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            return TimeSpan.FromTicks(checked((long)Math.Round(seconds * TimeSpan.TicksPerSecond)));
         }
 
         /// <summary>
@@ -514,8 +533,8 @@
                 // Example: ImplicitStartValue 1.5 and ImplicitIncrementValue 0.01 place the first
                 // sample 1.5 s after StartDateTime, with a 10 ms step.
                 vector = DataGroup.AddVector(channelInfo.Name, channelInfo.ValueCount,
-                    StartDateTime.AddSeconds(channelInfo.ImplicitStartValue),
-                    TimeSpan.FromSeconds(channelInfo.ImplicitIncrementValue));
+                    StartDateTime + SecondsToTimeSpan(channelInfo.ImplicitStartValue),
+                    SecondsToTimeSpan(channelInfo.ImplicitIncrementValue));
             }
             else if (!double.IsNaN(channelInfo.ImplicitIncrementValue) &&
                     !double.IsNaN(channelInfo.ImplicitStartValue))
